When a user edits a shape's text or a cell note in place, the edit box keeps the size it opened with. Text longer than the box scrolls out of sight, so in a small shape the user types almost blind. The box should get taller as its text needs more room, including on opening when the stored text already does not fit, and shrink back when text is deleted, never below its opening size. It should grow downwards first, then upwards, staying within the visible area of the viewport. Width should not change.

The text half of this class works by placing a rich text box over the control. BeginTextEdit creates a RichTextBoxEx, hooks LostFocus, and assigns Bounds once from valid. Nothing in that spot reacts to the text that is then typed. The rectangle is settled before a single character is entered, and it stays the answer for the whole session.

That is fine while the text fits and poor as soon as it doesn't. Take a box that opens at Y 100 with a height of 40. With a font that needs about 18 pixels per line, two lines are visible. If the user types five lines, the content wants roughly 90 pixels, but the box is still 40 high, so the first three lines have to scroll away. In a small callout or note this means editing through a slot.

The box needs to know when its content height changes. The platform's RichTextBox already reports that through ContentsResized, whose event arguments carry the rectangle the content wants. Using it is better than handling TextChanged and measuring the text myself. A note can hold mixed fonts, and the wrapped height depends on the control's own layout, so any measurement of mine would be a second, slightly different layout engine.

Another option would be to open a larger box from the start. I don't like it, because a short label would then be edited in a field that hides much of the sheet around it, and any fixed surplus is still too small for some text. Growing on demand leaves the common case as it is: when the content needs no more than the opening height, the result is exactly the opening rectangle.

Growth needs limits, or a long text would push the box over headers or off the control. BeginTextEdit already has y and height at hand for the clip box of the viewport. The name height is misleading, since it holds the bottom edge and not a size, so I record both as a top limit and a bottom limit and say so in a comment. Treating height as a size there would be an easy mistake and would give a limit that is too far down.

Downwards is the natural direction, because the first line then stays where the user saw it. A shape near the lower edge of the viewport has little room below, though, and growing only downwards would do nothing for it. So once the bottom limit is reached, the top moves up by whatever is still missing, until it meets the top limit. Beyond that the text scrolls, as it does today.

Some numbers make this concrete. Let the opening box have top 100 and height 40, with limits 20 and 300. Today it stays 100 to 140 for any content. With the new rule, a wanted height of 90 gives 100 to 190. A wanted height of 250 would end at 350, so the bottom is held at 300 and the top becomes 50. A wanted height of 400 gives 20 to 300, which is 280 pixels, and the rest scrolls.

The opening rectangle may itself lie partly beyond the limits; I can't rule that out for text that is allowed to overflow its shape. I don't want the new rule to cut such a box down, as that would be worse than the present behaviour. The lower bound for growth is therefore the larger of the opening bottom and the limit, and the upper bound is the smaller of the opening top and the limit. The box can never end up smaller than it opened.

Shrinking follows from always computing from the opening rectangle and not from the current one. If the user types five lines and deletes three, the next event asks for a smaller height and the box returns towards its start, including its original top if it had moved up. Computing from the current bounds would need separate logic for undoing the upward shift, so I keep the opening rectangle in a field for the session.

The rectangle in the event describes content, while Bounds includes any border or horizontal scroll bar. I add the difference between Height and ClientSize.Height so that the last line is not clipped by the frame. Setting Bounds can raise the event again, because a vanishing vertical scroll bar changes the wrapping. I only assign when the rectangle differs, and since the width is fixed this should settle after a step or two.

There is a small ordering question. Loading rich text may create the window handle, and with it raise the event, before the textEditor field is assigned. The handler therefore works on its sender and not on the field. For the same reason the opening rectangle and the two limits are stored before the handler is attached. Attaching it this early also means that stored text that is already too long enlarges the box when the edit opens, with no separate code path.

EndTextEdit has to release the new handler along with LostFocus. It does so before anything else, so that reading the content for the commit or tearing the box down cannot resize it. Other code ends edits through this same method, with cancel true from the key handling and false from the sheet view, and both ways pass through the removal. Signatures stay as they are. The comment there speaks of one handler, so it needs adjusting, and so does the overview at the top.

I put the arithmetic in a static method that takes the opening rectangle, both limits and the wanted height. A test can then pin down the cases above without a window: content that fits returns the opening rectangle, 90 grows down, 250 shifts up, 400 stops at both limits. One more case should open past the bottom limit, say 100 to 140 with a limit of 120, and show that the bottom stays at 140 while growth goes upwards.

Two things still want checking in a running control. The event's rectangle should follow ZoomFactor, which I expect because the control lays out its text at the zoomed size, and a box that has just grown should scroll its first line back into view. I also expect that resizing does not mark the content as modified, so opening and closing a long text without typing should still commit nothing. The new code only touches Bounds, so neither the text nor the shape's own size is altered by the growth.

@@ -5,7 +5,9 @@
  * actions, modal dialogs, or keystrokes replayed on the active view. Each Begin/End pair shares
  * state: IsFormulaEditing and _editingShape for formulas, IsDirty, textEditor and _editingShape
  * for text, so an End call does nothing unless its matching Begin set the flag. Both End methods
- * walk the focused control chain to restore focus, then drop the editing shape.
+ * walk the focused control chain to restore focus, then drop the editing shape. While a text edit
+ * is open, the rich text box grows and shrinks with its content inside the visible viewport area,
+ * and is never smaller than it was when it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 
 internal sealed partial class SheetDrawingController
 {
+    #region Text Editor Growth Fields
+
+    /// <summary>
+    /// Bounds the text editor opened with, in spread control coordinates. Every resize is computed
+    /// from these bounds, so deleting text brings the editor back to them.
+    /// </summary>
+    private System.Drawing.Rectangle _textEditorStartBounds;
+
+    /// <summary>
+    /// Top edge of the viewport area the text editor may grow into.
+    /// </summary>
+    private int _textEditorTopLimit;
+
+    /// <summary>
+    /// Bottom edge of the viewport area the text editor may grow into.
+    /// </summary>
+    private int _textEditorBottomLimit;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -490,7 +512,8 @@
     /// Refuses to start when a text edit is already open (IsDirty), when the shape is already
     /// editing, or when editMode is not Mode0. A group resolves to its single selected leaf.
     /// keyChar greater than zero is appended to the text and marks the editor modified; '\0'
-    /// appends nothing.
+    /// appends nothing. The editor opens over the shape's text area and from then on follows the
+    /// height of its content; see OnEditorContentsResized.
     /// </summary>
     internal void BeginTextEdit(SpreadView editingSpread, int viewRowIndex, int viewColumnIndex, GrapeCity.Spreadsheet.Worksheet sheet, GrapeCity.Spreadsheet.Drawing.Shape shape, char keyChar)
     {
@@ -737,6 +760,14 @@
         editor.LostFocus += OnEditorLostFocus;
         editor.Bounds = valid;
 
+        // The editor may grow up to the edges of the clip box computed above, where height holds
+        // the bottom edge and not a size. The values are stored before the handler is attached,
+        // because loading the text below can already raise ContentsResized.
+        _textEditorStartBounds = valid;
+        _textEditorTopLimit = y;
+        _textEditorBottomLimit = height;
+        editor.ContentsResized += OnEditorContentsResized;
+
         GrapeCity.Spreadsheet.Workbook workbook = sheet.Workbook;
 
         // A cell note is edited as rich text, using the font and color of the workbook's Normal
@@ -821,6 +852,52 @@
     }
 
     /// <summary>
+    /// Fits the height of the text editor to its content. The width never changes, so the text
+    /// keeps wrapping at the same place.
+    /// </summary>
+    private void OnEditorContentsResized(object sender, ContentsResizedEventArgs e)
+    {
+        // Uses the sender because the event can arrive before BeginTextEdit sets textEditor.
+        var editor = (RichTextBoxEx)sender;
+
+        // NewRectangle covers the content only; the border and a horizontal scroll bar come on top.
+        int frameHeight = editor.Height - editor.ClientSize.Height;
+        var bounds = GetGrownEditorBounds(_textEditorStartBounds, _textEditorTopLimit, _textEditorBottomLimit,
+            e.NewRectangle.Height + frameHeight);
+
+        // Setting the bounds can raise the event again, so unchanged bounds are not assigned.
+        if (editor.Bounds != bounds)
+            editor.Bounds = bounds;
+    }
+
+    /// <summary>
+    /// Computes the editor bounds for a wanted height. The editor grows down to bottomLimit first
+    /// and then up to topLimit; text that still does not fit scrolls. Example: a start of top 100
+    /// and height 40 with limits 20 and 300 gives 100 to 190 for a wanted height of 90, 50 to 300
+    /// for 250, and 20 to 300 for 400.
+    /// </summary>
+    private static System.Drawing.Rectangle GetGrownEditorBounds(System.Drawing.Rectangle start, int topLimit, int bottomLimit, int wantedHeight)
+    {
+        if (wantedHeight <= start.Height)
+            return start;
+
+        // Start bounds that already reach past a limit keep their own edge, so the editor never
+        // gets smaller than it was when it opened.
+        int highestTop = Math.Min(start.Top, topLimit);
+        int lowestBottom = Math.Max(start.Bottom, bottomLimit);
+
+        int top = start.Top;
+        int bottom = top + wantedHeight;
+        if (bottom > lowestBottom)
+        {
+            bottom = lowestBottom;
+            top = Math.Max(highestTop, lowestBottom - wantedHeight);
+        }
+
+        return new System.Drawing.Rectangle(start.X, top, start.Width, bottom - top);
+    }
+
+    /// <summary>
     /// Ends the edit and commits only when focus has left the editor and all its children, and no
     /// format dialog opened from the editor is showing.
     /// </summary>
@@ -831,8 +908,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless a text edit is open. The handler is removed first, so focus changes
-    /// later in this method do not call back into it.
+    /// Does nothing unless a text edit is open. The handlers are removed first, so focus and
+    /// content changes later in this method do not call back into them.
     /// </summary>
     internal void EndTextEdit(SpreadView editingSpread, bool cancel)
     {
@@ -840,6 +917,7 @@
             return;
 
         textEditor.LostFocus -= OnEditorLostFocus;
+        textEditor.ContentsResized -= OnEditorContentsResized;
 
         var drawing = _editingShape;
         // Commits only if the edit is not canceled and the text was modified. The rich text form
